When the settings file cannot be read, every preference the user set falls back to defaults at once: ports, thresholds, chat identity, logging choices. Saving is also fragile. The file is rewritten in place, so an interrupted write leaves a partial file that the next launch treats as corrupt.

Saves should never leave a half-written settings file behind. When the file is unreadable anyway, the app should recover the settings from the last successful save before falling back to defaults. The one-time message should say which of the two happened.

Right now `Save` serializes the whole object and calls `File.WriteAllText` directly on `SettingsPath`. Its own summary admits that a failed write can leave a partial file, which the next `Load` treats as corrupt. `Load` handles such a file by catching the exception, copying the bad file to `settings.json.corrupt` the first time, and building a fresh `AppSettings`. So one interrupted save, or one bad hand edit, costs the user every customised value. The `.corrupt` copy keeps the data, but only for someone willing to dig it out and fix the JSON by hand.

There are two parts to the work. Save should stop creating corrupt files in the first place. Load should have something better than defaults to fall back on when the main file is broken for another reason, such as a hand edit, a disk problem, or a partial file left by the current non-atomic writer.

For the first part I write the JSON to a sibling file, `settings.json.tmp`, and then move it over the real file with `File.Move(..., overwrite: true)`. The move happens in the same directory, so it is a rename. The main file is either the old complete version or the new complete version, never a truncated mix. If writing the temp file fails, the main file is untouched. If the move fails, the temp file is left behind. I delete it on a best-effort basis in the catch, so stale temp files do not pile up. The next save would overwrite it anyway. The error message and the one-per-process `_saveErrorReported` cap stay as they are.

For the second part, after a successful move I copy the main file to `settings.json.bak`. That copy is the last-known-good state. It is also best effort: the real save has already succeeded, so a failed copy only weakens recovery and must not turn a good save into a reported error. I considered `File.Replace`, which moves the old file to a backup as part of the swap. The trouble is that the backup would be whatever the previous main file was, and that may be the corrupt file that caused a reset to defaults. Copying the freshly written file means the `.bak` only ever holds something this code produced and already wrote successfully.

`Load` now tries that copy inside the catch. A small helper reads and deserializes `.bak` and returns null on any failure or on a JSON null. The result goes into a local `restored`. It is declared before the `try`, and the final assignment becomes `result = restored ?? new AppSettings()`. The restore runs on every failure, not only the first. Only the message is capped by `_loadErrorReported`, because suppressing a repeated popup is no reason to hand back worse data. The `.corrupt` copy keeps its first-failure-only rule, and I reword its comment so "the backup" cannot be confused with the new `.bak` file.

The message keeps its exact shape. Only the middle phrase changes, depending on the outcome. If nothing could be restored it still reads "Settings could not be read — defaults loaded", followed by the backup note and the exception message, character for character as today. If `.bak` was usable, that phrase becomes "last saved settings restored". The `SettingsError` handler and `DrainPendingErrors` consumers see a string in the same place, with more accurate content.

Here is an example. Suppose `settings.json` ends mid-value, as in `{"Port": 5201, "Streams": 4, "Durat`, and `.bak` holds a complete file with Port 5201 and Streams 4. Today `JsonSerializer.Deserialize` throws, `result` is a new `AppSettings`, Port comes back as 7201 and Streams as 1, and the message says defaults were loaded. With the new lines the same exception leads to reading `.bak`, `result` gets Port 5201 and Streams 4, and the message says the last saved settings were restored. In both cases the broken file is copied to `.corrupt` on the first failure.

Here is a second example. The main file is broken and no `.bak` exists. That is the situation for anyone who has not saved since this change, and for anyone whose backup copy itself failed. The helper returns null, `restored` stays null, and the result and message match today's behaviour exactly.

A missing main file stays a non-error, and defaults are returned even if a `.bak` exists. The likely way to get there is someone deleting `settings.json` on purpose to reset the app. Quietly bringing the old values back would defeat that. A file that holds the JSON literal null also keeps its current treatment: it is returned as defaults from inside the `try`, with no message and no restore. That path never throws, so it never reaches the catch.

There is one interaction to be honest about. When the main file is broken and `.bak` is missing or also broken, the user gets defaults. The next `Save` then writes those defaults to both the main file and `.bak`. That matches what happens today to the main file, and the `.corrupt` copy still preserves the original bytes. When the restore succeeds, the next save writes the restored values back to the main file, which repairs it without any extra step.

Field initialisation order matters. The new path fields are built from `SettingsPath`, and static initializers run in textual order. So they go directly after the `SettingsPath` declaration. The doc comment on `SettingsPath` is updated to say which sibling files now sit next to it. The summaries of `Load` and `Save` also change: the first no longer promises defaults for every unreadable file, and the second no longer warns about partial files. The comment above the final assignment in `Load` notes that only a caught exception can set `restored`.

All of this happens under `_fileLock`: the temp write, the move, the `.bak` copy, and the fallback read. A concurrent `Load` therefore never sees a moment where the temp file has been written but not moved, and it never reads a `.bak` that is being copied. Reporting still happens after the lock is released, as the existing comments require. `File.Move` with an overwrite flag needs a modern .NET runtime. The file already uses target-typed `new()` and nullable annotations, so that is safe. No new imports are needed, since `System.IO` and `System.Text.Json` are already in scope.

Nothing callers rely on changes. The property names, defaults and JSON layout of `settings.json` stay identical, so the thresholds code, the settings window and the view models keep reading what they read now. `DrainPendingErrors` and the event keep their contract.

Tests should use a temporary settings location, or run in a sandboxed profile. They should check four things. First, a corrupt main file plus a valid `.bak` yields the `.bak` values and the "restored" message. Second, a corrupt main file with no `.bak` yields defaults and the unchanged "defaults loaded" text. Third, a second failure in the same process still restores but raises no message. Fourth, after a successful `Save` no `.tmp` file remains and `.bak` matches the main file byte for byte.

@@ -148,12 +148,25 @@
         }
 
         /// <summary>
-        /// Shared by Load, Save and the corrupt-file backup. The ".corrupt" copy sits next to it.
+        /// Shared by Load, Save and the corrupt-file backup. The ".corrupt" copy, the last-good
+        /// ".bak" copy and Save's ".tmp" file all sit next to it.
         /// </summary>
         private static readonly string SettingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Litmus", "settings.json");
 
+        /// <summary>
+        /// Copy of the file as it stood after the last successful Save. Load falls back to it when
+        /// the main file cannot be read.
+        /// </summary>
+        private static readonly string LastGoodPath = SettingsPath + ".bak";
+
+        /// <summary>
+        /// Save writes here first and then moves the result over the main file, so an interrupted
+        /// write never replaces a good file with a partial one.
+        /// </summary>
+        private static readonly string TempPath = SettingsPath + ".tmp";
+
         private static readonly object _fileLock = new();
         /// <summary>
         /// These flags cap reporting at one message per process for load failures and one for save
@@ -164,13 +177,15 @@
         private static readonly List<string> _pendingErrors = new();
 
         /// <summary>
-        /// Returns defaults when the file is absent, empty of content, or unreadable. It never
-        /// throws to the caller.
+        /// Returns defaults when the file is absent or holds a JSON null. When the file is
+        /// unreadable, returns the copy kept by the last successful Save if that copy can be read,
+        /// and defaults otherwise. It never throws to the caller.
         /// </summary>
         public static AppSettings Load()
         {
             string? error = null;
             AppSettings result;
+            AppSettings? restored = null;
             lock (_fileLock)
             {
                 try
@@ -187,21 +202,28 @@
                 }
                 catch (Exception ex)
                 {
+                    // Every failure tries the copy from the last successful Save, even when the
+                    // message itself is suppressed below.
+                    restored = TryLoadLastGood();
                     // Surface only the first failure per process — repeated
                     // popups for the same corrupt file would be unhelpful.
                     if (!_loadErrorReported)
                     {
                         _loadErrorReported = true;
-                        // The backup is attempted only on the first failure. Later failures in the
-                        // same process leave any existing .corrupt copy as it is.
+                        // The .corrupt copy is made only on the first failure. Later failures in
+                        // the same process leave any existing .corrupt copy as it is.
                         var backupNote = TryBackupCorruptFile()
                             ? " (backup saved as settings.json.corrupt)"
                             : "";
-                        error = $"Settings could not be read — defaults loaded{backupNote}: {ex.Message}";
+                        var outcome = restored != null
+                            ? "last saved settings restored"
+                            : "defaults loaded";
+                        error = $"Settings could not be read — {outcome}{backupNote}: {ex.Message}";
                     }
                 }
-                // Reached after a caught exception or when the file does not exist.
-                result = new AppSettings();
+                // Reached after a caught exception or when the file does not exist. Only a caught
+                // exception can set restored.
+                result = restored ?? new AppSettings();
             }
             // Report outside the lock: a SettingsError handler may show a modal
             // dialog, which must never be raised while holding _fileLock.
@@ -227,8 +249,56 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file each time. A failed write can leave a partial file, which the
-        /// next Load treats as corrupt.
+        /// Reads the copy kept by the last successful Save. Returns null when it is missing,
+        /// unreadable or a JSON null, so the caller falls back to defaults.
+        /// </summary>
+        private static AppSettings? TryLoadLastGood()
+        {
+            try
+            {
+                if (!File.Exists(LastGoodPath)) return null;
+                string json = File.ReadAllText(LastGoodPath);
+                return JsonSerializer.Deserialize<AppSettings>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the freshly saved file to the last-good location. The save itself has already
+        /// succeeded, so a failure here is not reported.
+        /// </summary>
+        private static void TryKeepLastGood()
+        {
+            try
+            {
+                File.Copy(SettingsPath, LastGoodPath, overwrite: true);
+            }
+            catch
+            {
+                // A missing or stale copy only weakens recovery in a later Load.
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file left by a failed Save. The next Save would overwrite it anyway.
+        /// </summary>
+        private static void TryDeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file each time, through a temp file that is moved over the main
+        /// file, so a failed write leaves the previous settings intact.
         /// </summary>
         public void Save()
         {
@@ -243,10 +313,15 @@
                     {
                         WriteIndented = true
                     });
-                    File.WriteAllText(SettingsPath, json);
+                    // Written beside the real file and moved over it, so a failure part-way
+                    // leaves the previous settings intact.
+                    File.WriteAllText(TempPath, json);
+                    File.Move(TempPath, SettingsPath, overwrite: true);
+                    TryKeepLastGood();
                 }
                 catch (Exception ex)
                 {
+                    TryDeleteTemp();
                     if (!_saveErrorReported)
                     {
                         _saveErrorReported = true;
